On the promoter screen, an event entry cannot say whether its own event can be held. The only availability flag belongs to the whole screen and describes the selected event, so a player has to pick entries one at a time to find the usable ones. An entry does carry a color for its unavailable look, but nothing says when that color applies.

Each entry should have its own availability and offer views one color to draw that always matches it. New entries should count as available and look untinted. Existing bindings, the screen-wide flag and current entry setup must keep working.

Availability on this screen lives in one place, the `EventAvailable` flag on the context, which is a single bool for the whole screen. The view model writes it whenever the selection changes, using the event type at the selected index, so it answers only for the event the player has just picked. The other entries in the list have no availability of their own.

The entry class hints that more was intended. It carries `UnavailableColor`, and the comment there calls it the color for the entry's unavailable look. The setter, though, only stores the value, and no bool on the entry says when that look applies. A view bound to the color gets it in every state, so either the color is misused as the current tint or something outside the entry has to decide. The missing piece is state on the entry, not another flag on the screen.

I could forward `EventAvailable` to the selected entry, since the context owns the `Events` collection. That would be wrong, because it only updates an entry once it has been selected, which is exactly the limitation I want to remove. It would also give an assignment that today touches one property a second effect on an item. I keep the screen flag as it is and only document that it describes the selected event, so the two kinds of availability are not confused.

I also considered giving the entry just a bool and letting each view choose between colors. A binding generally wants one value to follow, and the choice would then be repeated in every view that draws an entry. So the entry gets `Available`, an `AvailableColor` to go with the existing `UnavailableColor`, and a `CurrentColor` picked from the two. All three follow the same pattern as the rest of the class, a Property for views and a typed wrapper for code.

`CurrentColor` has to be right whichever of its three inputs moves. The setters of `Available`, `AvailableColor` and `UnavailableColor` each store their value and then call one small private method that makes the choice. That way the order in which an entry is filled in does not matter: color first and then state ends up the same as state first and then color. The setter of `CurrentColor` is private, because a caller writing it directly would have the value overwritten at the next change of any input.

Defaults matter more than they first appear. A plain `Property<bool>` starts at false and a plain `Property<Color>` at all zeros, so without further care every new entry would begin unavailable and fully transparent to a view using the new color. The constructor therefore sets `AvailableColor` to white and `Available` to true. It takes no arguments, so entries built with an object initializer still compile, and it runs before the initializer, so values given there win.

Take an entry created with `UnavailableColor` set to (0.5, 0.5, 0.5, 1). Today reading that property gives the grey back and nothing more can be learned from the entry. With the new members, `UnavailableColor` still gives the same grey, while `Available` is true and `CurrentColor` is (1, 1, 1, 1). Setting `Available` to false turns `CurrentColor` into (0.5, 0.5, 0.5, 1), and setting it back to true returns it to white. If `UnavailableColor` then becomes (1, 0, 0, 1) while the entry is available, `CurrentColor` stays white until the entry becomes unavailable.

Two edges remain. An entry marked unavailable without ever receiving an `UnavailableColor` gets (0, 0, 0, 0), so it would draw as transparent. I leave that alone, since inventing a fallback would change what `UnavailableColor` reads today, and choosing that color is the job of whoever builds the entry. Also, code that calls `SetValue` straight on one of the input properties bypasses the recalculation. The header already says that code uses the wrapper, and I extend it to say that the entry itself sets the current color.

There is a brief moment inside the `Available` setter when the bool is new and the color is still old. A listener on `AvailableProperty` that reads `CurrentColor` in its callback would probably see the previous color, but a view bound to `CurrentColorProperty` gets the right one immediately afterwards. For the lists to show anything new, the view model still has to set `Available` on each entry, probably from the same check it already uses for the selected event, and the item view has to bind to the new color. Neither is forced by this change.

A test should pin down a fresh entry: available, white in both `AvailableColor` and `CurrentColor`. It should then check the grey example in both directions, and repeat it with `Available` set before `UnavailableColor` to prove that order is irrelevant. Changing the color of the inactive state should leave `CurrentColor` alone, and changing the color of the active state should show up in it at once. Finally, marking one entry unavailable should leave a second entry and the context's `EventAvailable` untouched.

@@ -1,8 +1,9 @@
 /*
  * Data-binding contexts for the promoter screen. NDataPromoterContext holds the event entry list,
  * prompt text, promoter crew image and an availability flag, and each NDataContextPromoterEvent
- * holds an icon, a label and an unavailable color. Every value lives in an EZData Property with a
- * typed get/set wrapper, so views bind to the Property while code uses the wrapper.
+ * holds an icon, a label, its own availability and a color for each state. Every value lives in an
+ * EZData Property with a typed wrapper, so views bind to the Property while code uses the wrapper.
+ * An entry's current color follows from its availability and is set by the entry itself.
  */
 using EZData;
 using UnityEngine;
@@ -39,6 +40,10 @@
 		set { PromoterImageProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Availability of the selected event only. Each entry of Events has its own Available value,
+	/// which is set separately.
+	/// </summary>
 	private readonly Property<bool> _privateEventAvailableProperty = new Property<bool>();
 	public Property<bool> EventAvailableProperty {
 		get { return _privateEventAvailableProperty; }
@@ -52,9 +57,18 @@
 }
 
 /// <summary>
-/// One entry of NDataPromoterContext.Events.
+/// One entry of NDataPromoterContext.Events. Views that tint an entry by its availability bind to
+/// CurrentColorProperty.
 /// </summary>
 public class NDataContextPromoterEvent : Context {
+	
+	/// <summary>
+	/// Entries start available and untinted.
+	/// </summary>
+	public NDataContextPromoterEvent() {
+		AvailableColor = Color.white;
+		Available = true;
+	}
 	
 	private readonly Property<string> _privateIconProperty = new Property<string>();
 	public Property<string> IconProperty {
@@ -64,6 +78,19 @@
 	public string Icon {
 		get { return IconProperty.GetValue(); }
 		set { IconProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Whether this entry's own event can be held, whichever entry is selected.
+	/// </summary>
+	private readonly Property<bool> _privateAvailableProperty = new Property<bool>();
+	public Property<bool> AvailableProperty {
+		get { return _privateAvailableProperty; }
+	}
+	
+	public bool Available {
+		get { return AvailableProperty.GetValue(); }
+		set { AvailableProperty.SetValue(value); UpdateCurrentColor(); }
 	}
 
 	private readonly Property<string> _privateLabelProperty = new Property<string>();
@@ -77,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Color value bound for the entry's unavailable look.
+	/// Color the entry takes on while Available is false.
 	/// </summary>
 	private readonly Property<Color> _privateUnavailableColorProperty = new Property<Color>();
 	public Property<Color> UnavailableColorProperty {
@@ -86,6 +113,33 @@
 	
 	public Color UnavailableColor {
 		get { return UnavailableColorProperty.GetValue(); }
-		set { UnavailableColorProperty.SetValue(value); }
+		set { UnavailableColorProperty.SetValue(value); UpdateCurrentColor(); }
+	}
+
+	private readonly Property<Color> _privateAvailableColorProperty = new Property<Color>();
+	public Property<Color> AvailableColorProperty {
+		get { return _privateAvailableColorProperty; }
+	}
+	
+	public Color AvailableColor {
+		get { return AvailableColorProperty.GetValue(); }
+		set { AvailableColorProperty.SetValue(value); UpdateCurrentColor(); }
+	}
+
+	/// <summary>
+	/// Color to draw the entry in, picked from the two above by Available.
+	/// </summary>
+	private readonly Property<Color> _privateCurrentColorProperty = new Property<Color>();
+	public Property<Color> CurrentColorProperty {
+		get { return _privateCurrentColorProperty; }
+	}
+	
+	public Color CurrentColor {
+		get { return CurrentColorProperty.GetValue(); }
+		private set { CurrentColorProperty.SetValue(value); }
+	}
+
+	private void UpdateCurrentColor() {
+		CurrentColor = Available ? AvailableColor : UnavailableColor;
 	}
 }
